Several enums in the server project types are stored in the database by number, yet that number depends only on where a member stands in the list. A copied warning against reordering is the only protection, and two of the enums state the rule a second time in other words. A misplaced member would silently change the meaning of saved rows. For every enum that carries the warning, the stored number of each member should be readable in the source and independent of its position, with the rule stated once per enum. All current names and numbers must stay as they are.

Five enums carry the same warning that reordering changes how data is stored in and reread from the database: `AssignmentType`, `DocumentHistoryItemType`, `ExportReportFormat`, `ExportReportMode` and `FilterConfigType`. In all five, the stored members have no initializer, so the compiler numbers them by position. The source therefore holds a persistent format that is never written down, only warned about.

The warning is also duplicated. `AssignmentType` and `DocumentHistoryItemType` each have the common warning above the declaration and then a second comment inside the braces saying that the ordinal is stored and that new values go at the end. Both comments describe the same weakness, and neither tells a reader which number belongs to which name.

In `DocumentHistoryItemType` this matters most, because it has 40 members. To find out what a stored 24 means, I have to count from the top until I reach `DocumentPTA`. Nobody does that reliably in a review, so a member inserted in the middle can easily pass unnoticed.

A concrete case shows the damage. Today `DocumentReturn` is 3 and `WorkflowStatusChange` is 4. If someone places a new member between them, the new member becomes 4 and `WorkflowStatusChange` becomes 5, and so does every later member move by one. A row saved earlier with 4 is then read as the new member, with no compile error and no exception. With `WorkflowStatusChange = 4` written out, an inserted member that is given the value 40 leaves that row's meaning alone, wherever the member stands.

`AssignmentType` has a subtler trap, because its last line consists of aliases: `SimpleAssign`, `FirstAccept` and `GroupSourcing`. A C# member without an initializer takes the previous member's value plus one, and the previous member at the very end is `GroupSourcing`, which equals `Chaotsourcing`, which is 2. Someone who obeys the comment and appends a bare name there gets 3, the number of `Subvendor`. So the advice to append new values only is not sufficient in this enum, even when it is followed to the letter.

I want to write each number next to its name and let a single sentence per enum carry the rule that remains: a number is never changed or reused, and a new member takes the next free one. That makes the old warning untrue, since reordering members with explicit values no longer alters what is stored. The warning therefore has to be replaced in all five places, and the two inner comments about ordinals can go.

I considered keeping the implicit numbering and only merging the comments. That would remove the repeated text, but it would leave the cause in place, and the append trap in `AssignmentType` would remain. I also considered giving a number only to the first member of each group in the long enum. That limits how far a shift can spread, but a misplaced member inside a group would still renumber its neighbours, so numbering every member is the simpler rule to follow and to check.

The values have to be exactly what the compiler assigns now. `AssignmentType` runs from `SingleUser` at 0 to `Subvendor` at 3, followed by `None` at 4, and the aliases keep pointing at the same members by name. `DocumentHistoryItemType` runs from `AssignmentChange` at 0 to `ReviewerChangeReport` at 39. The two export enums use 0 and 1, and `FilterConfigType` uses 0, 1 and 2. I keep the declaration order too, because nothing is gained by moving members, and an unchanged order makes the numbers easy to verify.

`FilterConfigType` needs slightly more care, since it is also a data contract. Its comment about `EnumMember` concerns the serializer and not the numbering, so it stays, and each member keeps its attribute. The data contract serializer writes an enum member by its name, so explicit numbers have no effect on that output. The names do not change either, which keeps both representations compatible.

For callers nothing changes. The document history details code, for instance, switches on `DocumentHistoryItemType.AutomatedActionStarted`, and that name keeps its value of 36. Enum values are constants that the compiler copies into the assemblies that use them, so even an assembly that is not rebuilt would still agree with this one. I add no member, and I leave the underlying type of each enum as it is.

What this does not do is stop someone from adding a member without a number. Such a member would still take the previous value plus one, and after the aliases in `AssignmentType` that would still be 3. The difference is that a bare name now stands out among numbered ones, and the comment above the enum says what to do. Enforcing it at compile time is not something C# offers for enums, so a test is the right place for any stricter check.

A useful test would compare each member of the five enums with a literal number, for example `(int)DocumentHistoryItemType.DocumentPTA` with 24 and `(int)AssignmentType.None` with 4. It should also assert that the long enum has 40 distinct values, and that `SimpleAssign`, `FirstAccept` and `GroupSourcing` equal 0, 1 and 2. Run against both the present and the new declarations, the same assertions should hold, which is the real proof that only the notation differs. The main risk in the work is a slip in the numbering, and a skipped or repeated number would show up there immediately.

@@ -10,16 +10,13 @@
 namespace RentaZo.Networking.Common.ServerProject
 {
   /// <summary>
-  /// WARNING: Reordering the enum leads to data being stored differently and reread differently from the database so avoid reordering.
+  /// The numbers are stored in the database: never change or reuse one, and give a new member the next free number.
   /// </summary>
   public enum AssignmentType
   {
-    /// <summary>
-    /// Stored as its ordinal, so append new values only.
-    /// </summary>
-    SingleUser, Bidding, Chaotsourcing, Subvendor,
+    SingleUser = 0, Bidding = 1, Chaotsourcing = 2, Subvendor = 3,
     // 214's assignment code: a role not assigned yet (new), and its names of the kinds above.
-    None,
+    None = 4,
     SimpleAssign = SingleUser, FirstAccept = Bidding, GroupSourcing = Chaotsourcing
   }
 
@@ -77,53 +74,50 @@
   }
 
   /// <summary>
-  /// WARNING: Reordering the enum leads to data being stored differently and reread differently from the database so avoid reordering.
+  /// The numbers are stored in the database: never change or reuse one, and give a new member the next free number.
   /// </summary>
   public enum DocumentHistoryItemType
   {
-    /// <summary>
-    /// Stored as ordinal; add new items only at the end.
-    /// </summary>
-    AssignmentChange,
-    DeadlineChange,
-    DocumentDeliver,
-    DocumentReturn,
-    WorkflowStatusChange,
-    FirstAcceptAssign,
-    FirstAcceptAccept,
-    FirstAcceptDecline,
-    FirstAcceptFailed,
-    GroupSourcingAssign,
-    GroupSourcingDocumentDeliver,
-    SubvendorAssign,
-    SubvendorAssignDeadlineChange,
-    DocumentSlicing,
-    DocumentReconsolidation,
-    DocumentImport,
-    DocumentRemove,
-    DocumentPreTranslation,
-    DocumentBilingualImport,
-    DocumentToAsiaOnline,
-    DocumentFromAsiaOnline,
-    WorkStartedOnProject,
-    DocumentAnalysisReport,
-    DocumentProgressReport,
-    DocumentPTA,
-    DocumentCopySourceToTarget,
-    DocumentXTranslation,
-    DocumentEditDistanceStat,
-    DocumentReviewerEditDistanceStat,
-    DocumentConfirmAndUpdateRows,
-    DocumentRowsLocked,
-    DocumentSnapshotCreated,
-    WorkingTMsDeleted,
-    ProjectLaunched,
-    ProjectUnlocked,
-    DocumentReturnedToSource,
-    AutomatedActionStarted,
-    DocumentAutoAssignSuccess,
-    DocumentAutoAssignFailed,
-    ReviewerChangeReport
+    AssignmentChange = 0,
+    DeadlineChange = 1,
+    DocumentDeliver = 2,
+    DocumentReturn = 3,
+    WorkflowStatusChange = 4,
+    FirstAcceptAssign = 5,
+    FirstAcceptAccept = 6,
+    FirstAcceptDecline = 7,
+    FirstAcceptFailed = 8,
+    GroupSourcingAssign = 9,
+    GroupSourcingDocumentDeliver = 10,
+    SubvendorAssign = 11,
+    SubvendorAssignDeadlineChange = 12,
+    DocumentSlicing = 13,
+    DocumentReconsolidation = 14,
+    DocumentImport = 15,
+    DocumentRemove = 16,
+    DocumentPreTranslation = 17,
+    DocumentBilingualImport = 18,
+    DocumentToAsiaOnline = 19,
+    DocumentFromAsiaOnline = 20,
+    WorkStartedOnProject = 21,
+    DocumentAnalysisReport = 22,
+    DocumentProgressReport = 23,
+    DocumentPTA = 24,
+    DocumentCopySourceToTarget = 25,
+    DocumentXTranslation = 26,
+    DocumentEditDistanceStat = 27,
+    DocumentReviewerEditDistanceStat = 28,
+    DocumentConfirmAndUpdateRows = 29,
+    DocumentRowsLocked = 30,
+    DocumentSnapshotCreated = 31,
+    WorkingTMsDeleted = 32,
+    ProjectLaunched = 33,
+    ProjectUnlocked = 34,
+    DocumentReturnedToSource = 35,
+    AutomatedActionStarted = 36,
+    DocumentAutoAssignSuccess = 37,
+    DocumentAutoAssignFailed = 38,
+    ReviewerChangeReport = 39
   }
 
   [Obsolete]
@@ -154,23 +148,23 @@
   }
 
   /// <summary>
-  /// WARNING: Reordering the enum leads to data being stored differently and reread differently from the database so avoid reordering.
+  /// The numbers are stored in the database: never change or reuse one, and give a new member the next free number.
   /// </summary>
   public enum ExportReportFormat
   {
-    XLSX, HTML
-  }
-
-  /// <summary>
-  /// WARNING: Reordering the enum leads to data being stored differently and reread differently from the database so avoid reordering.
+    XLSX = 0, HTML = 1
+  }
+
+  /// <summary>
+  /// The numbers are stored in the database: never change or reuse one, and give a new member the next free number.
   /// </summary>
   public enum ExportReportMode
   {
-    AllToOneFile, SeparateFiles
-  }
-
-  /// <summary>
-  /// WARNING: Reordering the enum leads to data being stored differently and reread differently from the database so avoid reordering.
+    AllToOneFile = 0, SeparateFiles = 1
+  }
+
+  /// <summary>
+  /// The numbers are stored in the database: never change or reuse one, and give a new member the next free number.
   /// </summary>
   [DataContract]
   public enum FilterConfigType
@@ -179,9 +173,9 @@
     /// Each member needs EnumMember to be serialized by the data contract serializer.
     /// </summary>
     [EnumMember]
-    Default, [EnumMember]
-    Custom, [EnumMember]
-    Stored
+    Default = 0, [EnumMember]
+    Custom = 1, [EnumMember]
+    Stored = 2
   }
 
   [ServiceContract(Namespace = "http://bridarix.com/rentazo/v1")]
